The hidden-trap test only looks at the trap each walk aims for. If the walk ends on a different trap, whatever that one does is ignored, so a sprung hidden trap goes uncounted and a detected trap that wrongly fires goes unnoticed. Both should be judged.

Both loops click on a trap's tile and then skip the round whenever the player is not standing exactly there. That treats every short walk as a non-event. On a level strewn with traps, a short walk may well be short because a different trap went off on the way, which is the very thing the first loop is waiting for. The cause is that the check is tied to the tile aimed at, while the behaviour under test belongs to the tile the player ends on.

Suppose the first loop aims at (7, 4) and the player ends on (5, 4), where an unseen trap has just sprung. The present lines compare (5, 4) with (7, 4), continue, and leave wentOff false; if no other round succeeds, the assertion fails although a hidden trap did go off. With the new lines (5, 4) is the tile examined, it was not among the traps seen before the walk, it is now sprung, and wentOff becomes true. In the second loop the same positions hide a fault: a detected trap at (5, 4) that fires is skipped today, and will fail the check.

I could count any newly sprung trap in view, but that would also accept one set off by something other than the player. Judging the player's own tile keeps to what the test claims. For the first loop I take the seen traps, sprung or not, before the walk, so a trap already known never counts as hidden. In the second loop only tiles among the detected traps are judged, since a trap the wand did not show may still go off, and the test finishes only once the trap aimed at is reached, as now.

A walk that carries on past a sprung trap and ends elsewhere still goes uncounted; whether the mouse path always halts there remains to be checked. When the walk reaches its target, both loops decide as they do today.

@@ -246,10 +246,12 @@
             bool wentOff = false;
             foreach (var trap in Traps().Take(8))
             {
-                if (game.Seen("trap").Contains(trap) || game.Seen("sprung trap").Contains(trap)) continue;
-                string stepped = game.Send($"clicktile {trap.x} {trap.y}");
-                if (game.Tile != trap) continue;
-                if (game.Seen("sprung trap").Contains(trap)) { wentOff = true; break; }
+                var seen = game.Seen("trap").Concat(game.Seen("sprung trap")).ToList();
+                if (seen.Contains(trap)) continue;
+                game.Send($"clicktile {trap.x} {trap.y}");
+                // Another hidden trap may end the walk early: the tile the player is on now counts, not the one aimed at.
+                var at = game.Tile;
+                if (!seen.Contains(at) && game.Seen("sprung trap").Contains(at)) { wentOff = true; break; }
             }
             Assert.True(wentOff, game.All.ToString());
 
@@ -262,10 +264,12 @@
             foreach (var trap in known)
             {
                 game.Send($"clicktile {trap.x} {trap.y}");
-                if (game.Tile != trap) continue;
-                Assert.DoesNotContain(trap, game.Seen("sprung trap"));
-                Assert.Contains(trap, game.Seen("trap"));
-                return;
+                // A walk that ends on another detected trap has to leave that one as it was too.
+                var at = game.Tile;
+                if (!known.Contains(at)) continue;
+                Assert.DoesNotContain(at, game.Seen("sprung trap"));
+                Assert.Contains(at, game.Seen("trap"));
+                if (at == trap) return;
             }
             Assert.Fail("no known trap reached\n" + game.All);
         });
